A forecast record only takes and returns its date as a bare number, and nothing says it counts Unix seconds. Let callers create a record from a date-time and read the date back as a UTC date-time, leaving existing calls and the stored number unchanged.

The date lives in `_forecastDateUtc`, a plain long, and the only public constructor taking separate values wants `long forecastDateUtc`. Neither the field comment nor the constructor summary gives a unit. Callers already start from a date-time and call `ToUnixTimeSeconds()` themselves, so seconds is the established meaning. Anyone who picks milliseconds instead gets a record that compiles and is silently wrong.

I keep the long as the single stored value and put the conversion around it: a constructor taking a `DateTimeOffset`, which delegates to the existing one, and a read-only `ForecastDate` computed from `ForecastDateUtc`. Changing the type of `ForecastDateUtc` would break callers that pass a number, and a second backing field could drift from the first. The computed property carries `JsonIgnore` and `XmlIgnore`, so attribute-driven serializers do not treat it as another member beside `forecastDateUtc`. A second public constructor would also leave System.Text.Json without an obvious choice, so I mark the long one with `JsonConstructor`; that is the one it would pick today as the only public candidate. The field comment calls the date the only member that is not a part, which needs to say stored member, and it is the right place to state the unit.

Take 2024-01-01 02:00 at offset +02:00. At present the caller must convert it to 1704067200 before constructing, and gets only that number back. With the new constructor the date-time goes in directly, `ForecastDateUtc` is still 1704067200, and `ForecastDate` reads 2024-01-01 00:00 at offset zero. An unset date of 0 reads as 1970-01-01.

The original offset and any fraction of a second are not kept, since the stored value is whole seconds. A number outside the supported range, such as 1704067200000 from a milliseconds mix-up, makes `ForecastDate` throw `ArgumentOutOfRangeException`, while the raw number stays readable. Tests should pin the non-zero offset case, the dropped fraction, that both constructors give the same `ForecastDateUtc`, and that a named part such as `pvData` reaches its property through the new constructor.

@@ -39,8 +39,8 @@
         private readonly IForecastDataValue _evAcData;
         private readonly IForecastDataValue _evDcData;
         /// <summary>
-        /// ForecastDateUtc is the only member that is not a part; it is a value type, so it is 0
-        /// when unset, never null.
+        /// ForecastDateUtc is the only stored member that is not a part. It counts Unix seconds;
+        /// as a value type it is 0 when unset, never null.
         /// </summary>
         private readonly long _forecastDateUtc;
         private readonly IForecastDataValue _gridData;
@@ -75,6 +75,13 @@
             get => _forecastDateUtc;
             init => _forecastDateUtc = value;
         }
+        /// <summary>
+        /// ForecastDateUtc as a date-time with offset zero. It is computed on each read and is not
+        /// part of the JSON or XML form.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public DateTimeOffset ForecastDate => DateTimeOffset.FromUnixTimeSeconds(this.ForecastDateUtc);
         [JsonPropertyName("gridData")]
         [XmlElement("gridData")]
         public IForecastDataValue GridData
@@ -104,9 +111,18 @@
             init => _pvData = value;
         }
         /// <summary>
+        /// Takes the date as a date-time and stores it as whole Unix seconds; the offset and any
+        /// fraction of a second are not kept.
+        /// </summary>
+        public SelmelixSubsystemForecastData(DateTimeOffset forecastDate, IForecastDataValue? essData = null, IForecastDataValue? evAcData = null, IForecastDataValue? evDcData = null, IForecastDataValue? gridData = null, IForecastDataValue? homeData = null, IForecastDataValue? pvCurtailData = null, IForecastDataValue? pvData = null)
+            : this(forecastDate.ToUnixTimeSeconds(), essData, evAcData, evDcData, gridData, homeData, pvCurtailData, pvData)
+        {
+        }
+        /// <summary>
         /// Only the date is required; any part that is left out keeps its default null and is
         /// stored as null.
         /// </summary>
+        [JsonConstructor]
         public SelmelixSubsystemForecastData(long forecastDateUtc, IForecastDataValue? essData = null, IForecastDataValue? evAcData = null, IForecastDataValue? evDcData = null, IForecastDataValue? gridData = null, IForecastDataValue? homeData = null, IForecastDataValue? pvCurtailData = null, IForecastDataValue? pvData = null)
         {
             this.EssData = essData;
